The strip accepts a second set of textures for items in their pressed state, but nothing ever shows them. When a user puts a finger on an item, the quad looks exactly as it did before. The press and release raycasts record which object was hit, and then nothing is done with it. Each item should switch to its pressed art while it is held and go back to its normal art on release. A press that turns into a sideways drag should drop the highlight early, because scrolling the strip is not pressing an item.

Today the strip builds one quad per entry in _Name in LoadObject and gives each the matching _objTexNormal texture. Nothing keeps a reference to the created quads. The class also has a _container array, which is never filled, and an _objTexPressed array, which is never read. On mouse down, Update raycasts and stores the hit object in ItemNormal. On mouse up it does the same into ItemPressed. Neither value is used afterwards, so the quads never give any visual feedback while they are touched.

Two things cause this. The first is that there is no mapping from a hit GameObject back to its strip index, and _objTexPressed is indexed by that index. The second is that nothing ties the press to a later point where the art should be restored. I plan to fill _container inside LoadObject as each quad is created, so index i holds the quad built from _Name[i] and _objTexNormal[i]. A small lookup then scans _container for the hit object and returns its index, or -1 if the object is not one of ours. The raycast uses no layer mask, so it can hit other colliders in the scene. Comparing against _container makes such hits harmless. I prefer this to parsing obj.name back into _Name, because two entries could share a name.

The texture swap belongs in one helper that takes an index and a pressed flag. It is guarded so that a negative index, a null array, a short _objTexPressed or a null slot all leave the quad untouched. That keeps _objTexPressed optional, so a strip configured with only normal art behaves as it does now. I will extend the LoadObject comment to say so. The only caller in the program sets _objTexNormal and _objTexPressed to the same array. For that caller the swap assigns the same texture back and nothing visible changes. It still gets the same layout, scale and camera behaviour.

The held item's index is stored in a new field that starts at -1. On mouse down, ItemNormal is cleared before the raycast. At present a press on empty space keeps whatever the previous press hit, and that stale object would be highlighted. After the raycast, any leftover highlight is restored first. This covers a release that never arrived, for example after losing focus. Then the new index is looked up and switched to pressed. On mouse up, the stored index is switched back to normal and reset to -1. A release with no earlier press does nothing, because the index is already -1.

Dragging needs its own rule, since the same left-button hold scrolls the camera through CameraMovement. I measure the drag in screen pixels between the saved press position and the current Input.mousePosition. I do not reuse the world-space mMouseInitialPos and mMouseCurrentPos. Those come from ScreenToWorldPoint at zero distance from the camera and are then scaled by mfScreenHeight, which makes them a poor tap threshold. Pixels match what the finger actually did. The threshold is a public field defaulting to 10 pixels so it can be tuned per device. Once the pointer has moved further than that, the highlight is restored and the index is reset, so the later release restores nothing a second time.

Here is an example with two items, each with distinct normal and pressed textures. The user presses on item 1 at screen (300, 200) and releases at the same spot. Today, item 1 shows its normal texture the whole time. With the new code, item 1 shows _objTexPressed[1] from the press until the release and then returns to _objTexNormal[1]. If instead the user presses at (300, 200) and drags to (340, 200), the distance of 40 is greater than 10. Item 1 goes back to normal during the drag, and the camera keeps moving exactly as before.

The settle logic on release, the camera clamping and the layout arithmetic are left alone. The new calls sit beside them without reading or writing any of their state. ItemNormal and ItemPressed keep being assigned as they are now, apart from the clearing of ItemNormal before the press raycast.

A test should check several cases. Pressing an item swaps its material texture to the pressed one, and releasing restores the normal one. Moving past the pixel threshold restores it before release. Pressing empty space, or a collider that is not in the strip, changes no quad. A _objTexPressed shorter than _Name leaves the uncovered items on their normal art without throwing.

@@ -60,6 +60,11 @@
     private GameObject[] _container;
     private GameObject ItemNormal;
     private GameObject ItemPressed;
+    // Strip index of the item currently showing its pressed art, or -1.
+    private int mPressedIndex = -1;
+    private Vector3 mMousePressScreenPos;
+    // Pointer travel in pixels after which a press counts as a drag and loses its highlight.
+    public float _fPressCancelPixels = 10.0f;
 	void Start () {
         // Scale relative to 1024x768, e.g. a 1080-pixel-high screen gives mfScreenHeight 1.406;
         // mfScreenHeight scales every quad size, offset and camera limit below.
@@ -88,12 +93,18 @@
             mMouseInitialPos = _cam.ScreenToWorldPoint(Input.mousePosition);
 
             fCamXPos = _cam.transform.position.x;
+            mMousePressScreenPos = Input.mousePosition;
+            ItemNormal = null;
             mRay = _cam.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(mRay, out mhit, Mathf.Infinity))
             {
                 ItemNormal = mhit.transform.gameObject;
                
             }
+            // Show the pressed art on the strip item under the pointer while it is held.
+            SetItemTexture(mPressedIndex, false);
+            mPressedIndex = IndexOfItem(ItemNormal);
+            SetItemTexture(mPressedIndex, true);
            
         }
         if (Input .GetMouseButton(0) && mbrun )
@@ -102,6 +113,13 @@
             mMouseCurrentPos = _cam.ScreenToWorldPoint(Input.mousePosition);
 
             CameraMovement( );
+
+            // A drag is not a press, so drop the highlight once the pointer leaves the press spot.
+            if (mPressedIndex >= 0 && (Input.mousePosition - mMousePressScreenPos).magnitude > _fPressCancelPixels)
+            {
+                SetItemTexture(mPressedIndex, false);
+                mPressedIndex = -1;
+            }
            
        }
         if (Input.GetMouseButtonUp(0))
@@ -137,6 +155,8 @@
                 ItemPressed = mhit.transform.gameObject;
                 
             }
+            SetItemTexture(mPressedIndex, false);
+            mPressedIndex = -1;
 
         }
 
@@ -160,7 +180,9 @@
 
     void LoadObject()
     {
-        // Every index of _Name needs a matching entry in _objTexNormal.
+        // Every index of _Name needs a matching entry in _objTexNormal. _objTexPressed is optional;
+        // items without a pressed entry keep their normal art when pressed.
+        _container = new GameObject[_Name.Length];
         for (int i = 0; i < _Name.Length; i++)
         {
            
@@ -187,6 +209,7 @@
 
             obj.name = _Name[i];
             obj.layer = 8;
+            _container[i] = obj;
         }
 
     }
@@ -202,6 +225,29 @@
         _cam.transform.position = new Vector3(_xcurrPos, _cam.transform.position.y, _cam.transform.position.z);
     }
 
+    // Returns the strip index of the given object, or -1 if it is not one of the generated quads.
+    int IndexOfItem(GameObject item)
+    {
+        if (item == null || _container == null)
+            return -1;
+        for (int i = 0; i < _container.Length; i++)
+        {
+            if (_container[i] == item)
+                return i;
+        }
+        return -1;
+    }
+
+    void SetItemTexture(int index, bool pressed)
+    {
+        if (index < 0 || _container == null || index >= _container.Length)
+            return;
+        Texture[] textures = pressed ? _objTexPressed : _objTexNormal;
+        if (textures == null || index >= textures.Length || textures[index] == null)
+            return;
+        _container[index].renderer.material.mainTexture = textures[index];
+    }
+
     void ClearAll()
     {
 
